Almost every check here uses a single resource, so nothing shows that links, qualifications and permissions stay with the resource they were saved for. A permission or link keyed only by module would pass today's tests. So would a resource lookup that ignores the user. The tests should cover a second resource in each area:
- linking a module to one resource leaves another resource's links alone;
- a zone or category qualification on one resource Id is separate from the same one on the next Id;
- a permission on one resource is listed, checked and removed apart from the same permission on another;
- a resource the user holds no permission on is not listed.

Nearly every test builds exactly one resource and then checks that links, qualifications or permissions on it behave as expected. That proves the operations work, but it never proves they are scoped to the resource. If a stored procedure keyed a link or a permission only by module, or by user and module, every assertion would still pass, because there is never a second resource for the row to leak into. I want each area to meet a second resource at least once.

Start with the modules-in-resource test. It links 301 and 302 to one resource, moves 302 through Inactive, ActiveInDemoMode and Invisible, and ends by checking that Get for the unlinked 303 returns null. I extend it at that point. A fresh resource from NewResource first has an empty ListModulesInResource. Then 302 is linked to it as ActiveInFullMode. Its list holds only 302. The first resource's 302 must still read Invisible, the status it had just before, and its list must still be 301 and 302. I also compare the IdResXMod of the new link with inRes[1].IdResXMod and require them to differ, because two links are two rows. Finally, 301 is not linked to the second resource: Get returns null, and the combined list gives it IdResXMod 0.

For the key comparison I read IdResXMod from ListModulesInResource(other).Single() and not from Get. The test already relies on the list carrying that key. Whether Get fills it is not pinned anywhere, and I do not want to depend on that.

The qualifications test already works without any saved resource. It takes a random Id from Random.Next(100000000, int.MaxValue) and stores rows against that Id alone. A second resource is therefore cheap: Id res.Id + 1. The upper bound of Next is exclusive, so the largest possible res.Id is int.MaxValue − 1, and the neighbour is at most int.MaxValue. The comment on the random Id gets a sentence saying so.

For example, take a run that draws 123456789. Today the calls save zone 4 for module 301 on 123456789 (1), save it again (0), save category 5 (1), delete the zone (1), delete it again (0) and delete the category (1). A table keyed only by module and zone gives exactly the same counts. In the new sequence the zone is also saved on 123456790 right after the duplicate, and that must report 1. The key-only table would report 0 there, because it sees a duplicate. After the zone is deleted twice from 123456789, deleting it from 123456790 must still report 1. That shows the first delete did not take the neighbour's row with it.

I add the same steps for the category, which today is saved once and deleted once. A duplicate save must report 0, a save on the neighbour must report 1, a second delete must report 0 and a delete on the neighbour must report 1. This matches the zone path step for step, which is the natural expectation for two qualification kinds behind the same kind of call. The comment says "All six calls run in one transaction" and becomes false once there are twelve calls, so it changes to say that all the calls do.

Permissions are the largest gap. The add/list/remove test uses one resource with two modules, so "held already" and "removed" are only ever checked along the module axis. I add a new test, placed just before the users-and-roles-by-permission test, following the existing pattern. It declares the user and role outside try, builds them with UsersTests.NewUser and NewRole, rolls back in finally and hands both to Cleanup.

That test builds two resources, prefix+"a" and prefix+"b", and links module 301 to both: active on the first, Inactive on the second. With one module and two link states, any difference between the two permissions can come only from the resource. Adding user, role and 301 on the first resource gives 1. The same triple on the second resource must also give 1 and not the 0 of "held already". Only a repeat on the second resource gives 0.

The checks on that pair cover several paths. Listing by username alone returns both, and I compare their resource Ids sorted, so the assertion does not depend on row order. Adding the second resource's Id to the filter leaves exactly that one permission. The true list and FindAndList(user) both give only the first resource, because its link is the active one. IsInRole gives 1 on the first resource and 0 on the second. ListWithResource returns both resource names, compared after sorting. Removing the second permission reports 1 and then 0, after which the unfiltered list holds a single permission on the first resource and IsInRole on the first is still 1. As in the existing permission test, the resources and their links are left in place. Only the user and role go to Cleanup.

I considered widening the existing permission test instead. It already asserts exact orders and counts, such as 301 before 302 and two ListWithResource rows, so a second resource would shift those numbers. That would mean rewriting checks that are fine as they are. A separate test keeps the old checks as they are and gives the resource axis a test of its own.

The resources-of-a-user test has the same weakness in another form. Both resources carry a permission for the user, so a ListByUsername that returned every resource linked to 501, whatever the user, would return r1 and r2 just as today. I add a third resource, prefix+"3", with an ActiveInFullMode link to 501 and no permission. With that in place, the present assertions become sharper without being touched. ListByUsername must still be exactly {r1, r2}. ListByUsernameAndModule with false must be the same two, and with true it must still be r1 alone, even though r3's link is just as active. A query that ignored the user would now return three Ids, and the existing Assert.Equal and Single calls would fail. The names prefix+"1", "2" and "3" are equal in length and differ only in the last character, so NewResource's Single lookup by name stays unambiguous. The comment that says "Two resources" is updated to describe all three.

The file header describes what the tests cover, so it gains a sentence saying that a second resource is used to check that links, qualifications and permissions stay with their own resource.

A few points need care. The per-resource filter in the new test relies on a Resource with an Id narrowing the list, where today only an empty Resource, meaning "match all", is ever passed. That is the expectation I want written down, and the test is where it belongs. Every new write runs through Link and NewResource, which commit their own transactions, or through explicit Begin and Commit pairs. So the rollback in finally behaves as it does elsewhere. No existing assertion is removed or loosened. The only edits to existing lines are the comments that would otherwise become false and the setup lines that introduce the extra resources.

@@ -5,7 +5,9 @@
  * own committed transaction and return the object with its Id, so later steps can link to it.
  * Names come from TestDb.Unique, so separate runs do not share rows. Each test opens one
  * connection and closes it in finally; tests that write also roll back there, and tests that
- * create users hand them and their roles to Cleanup.
+ * create users hand them and their roles to Cleanup. Links, qualifications and permissions are
+ * also checked against a second resource, to show that each one stays with the resource it was
+ * saved for and is neither found nor removed through another.
  */
 using System;
 using System.Linq;
@@ -231,6 +233,22 @@
                 Assert.Equal(Status.Invisible, dao.Get(new Module { Id = 302 }, res).Status);
                 // Get returns null for a module with no link to the resource.
                 Assert.Null(dao.Get(new Module { Id = 303 }, res));
+
+                // A second resource keeps links of its own. It starts with none, and linking 302
+                // to it leaves the first resource's link to 302 as it was.
+                Resource other = NewResource(reaper, TestDb.Unique("res"));
+                Assert.Empty(dao.ListModulesInResource(other));
+                Assert.Equal(1, Link(reaper, other, 302, Status.ActiveInFullMode));
+                var inOther = dao.ListModulesInResource(other);
+                Assert.Equal(new decimal?[] { 302 }, inOther.Select(m => m.Id));
+                Assert.Equal(Status.ActiveInFullMode, dao.Get(new Module { Id = 302 }, other).Status);
+                Assert.Equal(Status.Invisible, dao.Get(new Module { Id = 302 }, res).Status);
+                // The two links to 302 are separate rows with separate keys.
+                Assert.NotEqual(inRes[1].IdResXMod, inOther.Single().IdResXMod);
+                Assert.Equal(new decimal?[] { 301, 302 }, dao.ListModulesInResource(res).Select(m => m.Id));
+                // 301 is linked only to the first resource.
+                Assert.Null(dao.Get(new Module { Id = 301 }, other));
+                Assert.Equal(0, dao.ListAllModulesAndModulesInResource(other).Single(m => m.Id == 301).IdResXMod);
             }
             finally
             {
@@ -248,8 +266,10 @@
                 var dao = new ResourcesDaoSp(reaper);
                 // A random resource Id between 100000000 and int.MaxValue that this test never
                 // saves. Qualifications are stored against the Id alone, and the random value
-                // keeps runs apart.
+                // keeps runs apart. The next Id serves as a second resource; since the upper bound
+                // is exclusive, it is at most int.MaxValue.
                 var res = new Resource { Id = new Random().Next(100000000, int.MaxValue) };
+                var other = new Resource { Id = res.Id + 1 };
                 var mod = new Module { Id = 301 };
                 var zone = new ZonaGeografica { Id = 4 };
                 var cat = new Categoria { Id = 5 };
@@ -257,12 +277,21 @@
                 Assert.Equal(1, dao.SaveZoneQualification(res, mod, zone));
                 // Saving the same zone qualification again adds nothing and reports 0.
                 Assert.Equal(0, dao.SaveZoneQualification(res, mod, zone));
+                // The same module and zone on the other resource is a row of its own.
+                Assert.Equal(1, dao.SaveZoneQualification(other, mod, zone));
                 Assert.Equal(1, dao.SaveCategoryQualification(res, mod, cat));
-                // Deleting reports 1 for the row it removes and 0 once the row is gone. All six
+                // Categories behave like zones: a repeat adds nothing, another resource adds a row.
+                Assert.Equal(0, dao.SaveCategoryQualification(res, mod, cat));
+                Assert.Equal(1, dao.SaveCategoryQualification(other, mod, cat));
+                // Deleting reports 1 for the row it removes and 0 once the row is gone. All the
                 // calls run in one transaction.
                 Assert.Equal(1, dao.DelZoneQualification(res, mod, zone));
                 Assert.Equal(0, dao.DelZoneQualification(res, mod, zone));
+                // Deleting from the first resource left the other resource's row in place.
+                Assert.Equal(1, dao.DelZoneQualification(other, mod, zone));
                 Assert.Equal(1, dao.DelCategoryQualification(res, mod, cat));
+                Assert.Equal(0, dao.DelCategoryQualification(res, mod, cat));
+                Assert.Equal(1, dao.DelCategoryQualification(other, mod, cat));
                 reaper.CommitTransaction();
             }
             finally
@@ -342,6 +371,61 @@
         }
 
         [Fact]
+        public void RolesResourcesPermissionsPerResource()
+        {
+            IConnectionReaper reaper = TestDb.Open();
+            User user = null;
+            Role role = null;
+            try
+            {
+                var dao = new RolesDaoSp(reaper);
+                user = UsersTests.NewUser(reaper, TestDb.Unique("u"));
+                role = NewRole(reaper);
+                string prefix = TestDb.Unique("res");
+                // Two resources that both link module 301, active on r1 and inactive on r2, so the
+                // two permissions below differ only in their resource.
+                Resource r1 = NewResource(reaper, prefix + "a"), r2 = NewResource(reaper, prefix + "b");
+                Link(reaper, r1, 301, Status.ActiveInFullMode);
+                Link(reaper, r2, 301, Status.Inactive);
+
+                reaper.BeginTransaction();
+                Assert.Equal(1, dao.AddPermission(Perm(user, role, r1, 301)));
+                // The same user, role and module on another resource is a new permission, not one
+                // held already.
+                Assert.Equal(1, dao.AddPermission(Perm(user, role, r2, 301)));
+                Assert.Equal(0, dao.AddPermission(Perm(user, role, r2, 301)));
+                reaper.CommitTransaction();
+
+                var filter = Perm(new User { Username = user.Username }, new Role(), new Resource(), null);
+                Assert.Equal(new[] { r1.Id, r2.Id }, dao.List(filter, false).Select(p => p.Resource.Id).OrderBy(id => id));
+                // A resource Id in the filter narrows the list to that resource's permission.
+                var onR2 = Perm(new User { Username = user.Username }, new Role(), new Resource { Id = r2.Id }, null);
+                Assert.Equal(r2.Id, dao.List(onR2, false).Single().Resource.Id);
+                // Only r1's link is active, so the active list and IsInRole keep r1 alone.
+                Assert.Equal(r1.Id, dao.List(filter, true).Single().Resource.Id);
+                Assert.Equal(r1.Id, dao.FindAndList(user).Single().Resource.Id);
+                Assert.Equal(1, dao.IsInRole(Perm(user, role, r1, 301)));
+                Assert.Equal(0, dao.IsInRole(Perm(user, role, r2, 301)));
+                Assert.Equal(new[] { r1.Name, r2.Name }, dao.ListWithResource(filter, false).Select(p => p.Resource.Name).OrderBy(n => n));
+
+                reaper.BeginTransaction();
+                // Removing the permission on r2 leaves the one on r1.
+                Assert.Equal(1, dao.RemovePermission(Perm(user, new Role { Id = role.Id }, r2, 301)));
+                Assert.Equal(0, dao.RemovePermission(Perm(user, new Role { Id = role.Id }, r2, 301)));
+                reaper.CommitTransaction();
+                Assert.Equal(r1.Id, dao.List(filter, false).Single().Resource.Id);
+                Assert.Equal(1, dao.IsInRole(Perm(user, role, r1, 301)));
+            }
+            finally
+            {
+                reaper.RollBackTransaction();
+                // As in the test above, the resources and their links are left in place.
+                Cleanup(reaper, user, role);
+                reaper.Close();
+            }
+        }
+
+        [Fact]
         public void RolesResourcesUsersAndRolesByPermission()
         {
             IConnectionReaper reaper = TestDb.Open();
@@ -429,11 +513,14 @@
                 user = UsersTests.NewUser(reaper, TestDb.Unique("u"));
                 role = NewRole(reaper);
                 string prefix = TestDb.Unique("res");
-                // Two resources with names unique to this run: r1 gets an ActiveInFullMode link to
-                // module 501, and r2 an Inactive one.
+                // Three resources with names unique to this run: r1 gets an ActiveInFullMode link to
+                // module 501, and r2 an Inactive one. r3 also has an active link to 501 but the user
+                // holds no permission on it, so none of the lists below may include it.
                 Resource r1 = NewResource(reaper, prefix + "1"), r2 = NewResource(reaper, prefix + "2");
+                Resource r3 = NewResource(reaper, prefix + "3");
                 Link(reaper, r1, 501, Status.ActiveInFullMode);
                 Link(reaper, r2, 501, Status.Inactive);
+                Link(reaper, r3, 501, Status.ActiveInFullMode);
                 reaper.BeginTransaction();
                 new RolesDaoSp(reaper).AddPermission(Perm(user, role, r1, 501));
                 // This permission on r2 has no module.
